Several of the shared enums give their members no number, so a value is only a matter of where the name stands in the list. Adding or reordering a nation, a quality level or an unlock type silently changes what every later number means, although such numbers are cast into these types and may sit in scenes or saves. Make the value of every member plain to read and independent of its position, and have the comments say which member an unset field gets. All present values must stay exactly as they are, so callers notice nothing.

Eight enums here leave their numbering to the compiler: AIMoveState, Platform, UnlockType, NationType, SkillType, ArmyFormation, Quality and AppState. The first member gets 0 and each following one gets one more. The comment on AIMoveState even says so: no explicit numbers, declaration order sets each value. That is legal and compact, but the number, which is the part that can outlive a build, appears nowhere in the code.

The number matters because these types are not used only by name. I know that PlayerData sets PlayerNation by casting a variable called nation to NationType, which makes the numeric value the real contract. Buff has a public UnlockType field called Currency, and OptionController has a public Quality field called CurrentQuality. Unity stores serialized enum fields as integers, so if those classes are components or serializable data, which is probable, scenes and prefabs carry the numbers too.

So the weakness is that a harmless-looking change to a list has an effect far away. Somebody who puts a new member where it reads best, or sorts a list, shifts every member after it. The code still compiles, because every caller refers to members by name, and nothing points at the cast or the stored integer that now means something else.

NationType shows it well. Under the present lines None is 0, Vikings is 1 and Romans is 2, so casting 1 gives Vikings. If a third nation is put between None and Vikings, Vikings becomes 2 and Romans 3, and the same 1 now gives the newcomer. With the numbers written out, casting 1 gives Vikings today and still gives Vikings after such an insertion, provided the newcomer is given a number of its own, such as 3.

Quality shows the reordering case. High is 0, Medium is 1 and Low is 2, which runs against the intuition that a larger number means better quality. A maintainer may well want to turn the list round. Under the present lines that would make a stored 2 read as High instead of Low. Once each name carries its number, turning the lines round changes only the reading order, and a stored 2 remains Low.

The remedy I settle on is the plain one: write the number that each member already has next to its name. There are 27 members in the eight enums, and each gets the value the compiler assigns now. Results therefore do not move: casts, comparisons, switch labels and defaults behave as before, and names, order and underlying type stay as they are. A caller such as SwarmGroupController, which assigns ArmyFormation.Circle, gets the same 0.

I consider leaving the lists alone and only warning in a comment that the order must not change. The AIMoveState comment is halfway there already, and it protects nothing: it describes the hazard and leaves every reader to count lines. A warning also has to be repeated on each enum and believed each time. Numbers in the declaration make the contract part of the code.

I also consider numbering only the enums I have concrete reason to think are cast or stored, namely NationType, UnlockType and Quality. AIMoveState and ArmyFormation are held in private fields by the swarm controllers, so their numbers probably never leave memory. But then a reader would have to work out, for each unnumbered enum, whether the omission is deliberate. One rule for all of them is easier to follow and costs very little, so I number all eight and state the rule once in the header comment.

Starting the lists at some other number, or giving Platform a zero for Unknown, would be tempting while I am here, and it would be wrong. Platform has Android at 0 and Unknown at 2, so an unset Platform field reads as Android. IABController initialises its own field to Platform.Unknown, which is just the care this layout calls for. Moving Unknown to 0 would change the meaning of any number already stored, so I keep it at 2 and say in the comment what follows from that.

Several comments have to move with the code. The one on AIMoveState becomes false as soon as the numbers are there, so I rewrite it, keeping the useful fact that Walking is zero and thus the default. The one on NationType explains the default by None coming first; after the change the reason is that None is 0, wherever it stands. I restate it in those terms and mention the cast, since that is why the numbers count.

The comment on ArmyFormation says that Split also appears in UIIngameFeedback with a different value, without giving either one. Now that the declaration says Split = 3, the comment can be exact: 3 here and 8 there, so a plain cast between the two lands on the wrong member. The fact is unchanged, but a reader no longer has to look up one number and count out the other.

UnlockType, SkillType, Platform, Quality and AppState have no comment today, and each has something about its zero or its direction that the bare numbers only hint at. Gold is what an unset UnlockType reads as, with no None member to tell the two apart. None does that job properly in SkillType. Live is the zero of AppState. I add a short summary to each that says only this, as these are the facts that decide whether a new field needs an initial value.

One trap remains, and the header comment has to cover it. C# lets two members share a number, and a member without one takes its predecessor's value plus one. If somebody inserts an unnumbered nation right after None = 0, it becomes 1 and compares equal to Vikings, with no compile error at the declaration. That is why the header asks for a fresh number for each new member and forbids renumbering old ones. The explicit style does not prevent the slip, but it makes the missing number stand out among its neighbours.

A test for this should pin the numbers themselves, not the names. It would cast each of the 27 members to int and compare with a literal: for instance Escape with 4, Unknown in Platform with 2, Romans with 2, Split in ArmyFormation with 3, Low with 2 and Debug with 2. It should also check that the values within each of these enums are distinct, which catches the unnumbered insertion. The same checks hold before and after this change, which is the evidence that no value moves.

@@ -1,35 +1,48 @@
 /*
  * Holds the game's shared enumerations and one constant as nested types inside a MonoBehaviour
  * that has no members of its own.
+ *
+ * Every enum member states its number. Unity serializes enum fields by number and other code
+ * casts numbers to these types, so give a new member a fresh number, wherever it stands in the
+ * list, and never renumber an old one.
  */
 using UnityEngine;
 
 public class Enums : MonoBehaviour 
 {
 	/// <summary>
-	/// No explicit numbers, so declaration order sets each value and Walking is the default zero.
+	/// Walking is zero, so it is the state of an unset field. The numbers name the states and imply
+	/// no order between them.
 	/// </summary>
 	public enum AIMoveState
 	{
-		Walking,
-		Collecting,
-		FindTarget,
-		FollowTarget,
-		Escape
-	}
-
+		Walking = 0,
+		Collecting = 1,
+		FindTarget = 2,
+		FollowTarget = 3,
+		Escape = 4
+	}
+
+	/// <summary>
+	/// Unknown is 2 and not zero, so an unset field reads as Android. A field that should start out
+	/// as Unknown has to be initialised to it.
+	/// </summary>
 	public enum Platform
 	{
-		Android,
-		Apple,
-		Unknown
-	}
-
+		Android = 0,
+		Apple = 1,
+		Unknown = 2
+	}
+
+	/// <summary>
+	/// Gold is zero, so an unset field reads as Gold. There is no None member to tell an unset
+	/// field from one that was set to Gold.
+	/// </summary>
 	public enum UnlockType
 	{
-		Gold,
-		Rubies,
-		Level
+		Gold = 0,
+		Rubies = 1,
+		Level = 2
 	}
 
 	/// <summary>
@@ -82,20 +95,25 @@
 	}
 	
     /// <summary>
-    /// None comes first, so an unset field reads as None.
+    /// None is zero, so an unset field reads as None. PlayerData casts to this type, so the numbers
+    /// matter as much as the names.
     /// </summary>
     public enum NationType
     {
-        None,
-        Vikings, 
-        Romans
-    }
-
+        None = 0,
+        Vikings = 1,
+        Romans = 2
+    }
+
+	/// <summary>
+	/// None is zero, so an unset field reads as None and is not mistaken for an Active or a
+	/// Passive skill.
+	/// </summary>
 	public enum SkillType
 	{
-		None,
-		Active,
-		Passive
+		None = 0,
+		Active = 1,
+		Passive = 2
 	}
 
     /// <summary>
@@ -127,29 +145,38 @@
     }
 
 	/// <summary>
-	/// Split also appears in UIIngameFeedback, but the two enums give it different values.
+	/// Circle is zero, so it is the formation of an unset field. Split is 3 here and 8 in
+	/// UIIngameFeedback, so a plain cast between the two enums maps to the wrong member.
 	/// </summary>
 	public enum ArmyFormation
 	{
-		Circle,
-		Wedge,
-		Square,
-		Split
+		Circle = 0,
+		Wedge = 1,
+		Square = 2,
+		Split = 3
 	}
 	
 
+	/// <summary>
+	/// The numbers run from best to worst: a greater value means a lower quality. High is zero, so
+	/// an unset field reads as High.
+	/// </summary>
 	public enum Quality
 	{
-		High,
-		Medium,
-		Low
-	}
-
+		High = 0,
+		Medium = 1,
+		Low = 2
+	}
+
+	/// <summary>
+	/// Live is zero, so an unset field reads as Live. Review and Debug have to be chosen
+	/// explicitly.
+	/// </summary>
 	public enum AppState
 	{
-		Live,
-		Review,
-		Debug
+		Live = 0,
+		Review = 1,
+		Debug = 2
 	}
 
     public enum TutorialCharacter
